The lifting lug import spells out the full path to each lug's saved data on every line that reads it, for both the window and its allowable stresses. The repetition hides which value is being restored and makes a mistyped source easy to miss. Make the restore code read plainly, with each saved object identified once per lug. What gets imported, and in what order, must not change.

For each saved lug, the loop body reaches into objectItem again every time it needs something. The allowable stresses data is fetched once for the null check and again for the copy into frmLiftLugAllowableStresses. The window data is worse: objectItem.frmLiftingLugsWinData is written out twelve times, once for the general copy through PVPUtility.ObjectToFormProperties and once for each of the eleven explicit assignments from st to vesselYieldStress. The only part that differs between those assignments is the member name at the end, and that is the part a reader has to check.

I want each saved object held in a local, savedStressesData and savedWinData, with every read going through it. I declare both with var so their static types stay exactly what the members already have, which means the calls to ObjectToFormProperties bind as they do now. Each local is taken right where the member is first read today. In particular, savedWinData is taken after LiftingLugsWin_Load has run, not at the top of the loop. The load handler probably leaves the saved data alone, but taking the local later means I don't have to rely on that.

Two other routes are tempting. One is to drop the explicit assignments because the general copy already runs just before them. The comment there says they exist so the saved values stand when OK runs, and I can't assume the general copy covers all eleven, so they stay, in the same order. The other is to move the restore into a helper method. That would separate it from the load call before it and btnOK_Click after it, and the order of those steps is what matters here. A local removes the repetition and leaves the sequence readable in one place.

Take a lug whose saved sy is 36000 and whose saved tp is 0.5. Under the present lines, the window gets sy 36000 and tp 0.5 from objectItem.frmLiftingLugsWinData just before btnOK_Click. Under the new lines it gets the same two values from savedWinData at the same point. For a lug with no allowable stresses data, the null check skips the copy both now and afterwards, and the window still receives an frmLiftLugAllowableStresses with only uc1 assigned by this code. Missing window data isn't guarded today: null goes to the general copy, and if that tolerates it, reading st fails. That stays as it is, since a guard would be a change of behaviour.

The only difference in evaluation is that each member is read once instead of repeatedly, which matters only if something replaces the saved object partway through the restore. The general copy is handed the data object and not objectItem, so that is very unlikely. UserControl1 creates the import with new ImportLiftingLugs(this), and that keeps working unchanged. A useful test would import one lug with stresses data and one without, give all eleven values distinct settings, and check that each lands on its own member before OK runs.

@@ -17,9 +17,10 @@
                 LiftingLugsWin liftingLugsWin = new LiftingLugsWin();
                 LiftLugAllowableStresses frmLiftLugAllowableStresses = new LiftLugAllowableStresses();
                 frmLiftLugAllowableStresses.uc1 = uc;
-                if (objectItem.frmLiftLugAllowableStressesData != null)
+                var savedStressesData = objectItem.frmLiftLugAllowableStressesData;
+                if (savedStressesData != null)
                 {
-                    PVPUtility.ObjectToFormProperties(objectItem.frmLiftLugAllowableStressesData, frmLiftLugAllowableStresses);
+                    PVPUtility.ObjectToFormProperties(savedStressesData, frmLiftLugAllowableStresses);
                 }
 
                 liftingLugsWin.frmLiftLugAllowableStresses = frmLiftLugAllowableStresses;
@@ -30,21 +31,22 @@
                 // The load handler runs before the saved values are restored, so the saved values
                 // assigned after it take precedence over any it sets.
                 liftingLugsWin.LiftingLugsWin_Load(null, null);
-                PVPUtility.ObjectToFormProperties(objectItem.frmLiftingLugsWinData, liftingLugsWin);
+                var savedWinData = objectItem.frmLiftingLugsWinData;
+                PVPUtility.ObjectToFormProperties(savedWinData, liftingLugsWin);
 
                 // This is the same explicit field restore used by the other lug imports; it comes
                 // after the general copy so these saved values stand when OK runs.
-                liftingLugsWin.st = objectItem.frmLiftingLugsWinData.st;
-                liftingLugsWin.ss = objectItem.frmLiftingLugsWinData.ss;
-                liftingLugsWin.sp = objectItem.frmLiftingLugsWinData.sp;
-                liftingLugsWin.sb = objectItem.frmLiftingLugsWinData.sb;
-                liftingLugsWin.sws = objectItem.frmLiftingLugsWinData.sws;
-                liftingLugsWin.sy = objectItem.frmLiftingLugsWinData.sy;
-                liftingLugsWin.isResetStresstoB30_20 = objectItem.frmLiftingLugsWinData.isResetStresstoB30_20;
-                liftingLugsWin.shellOD = objectItem.frmLiftingLugsWinData.shellOD;
-                liftingLugsWin.tp = objectItem.frmLiftingLugsWinData.tp;
-                liftingLugsWin.allowableStressAmbt = objectItem.frmLiftingLugsWinData.allowableStressAmbt;
-                liftingLugsWin.vesselYieldStress = objectItem.frmLiftingLugsWinData.vesselYieldStress;
+                liftingLugsWin.st = savedWinData.st;
+                liftingLugsWin.ss = savedWinData.ss;
+                liftingLugsWin.sp = savedWinData.sp;
+                liftingLugsWin.sb = savedWinData.sb;
+                liftingLugsWin.sws = savedWinData.sws;
+                liftingLugsWin.sy = savedWinData.sy;
+                liftingLugsWin.isResetStresstoB30_20 = savedWinData.isResetStresstoB30_20;
+                liftingLugsWin.shellOD = savedWinData.shellOD;
+                liftingLugsWin.tp = savedWinData.tp;
+                liftingLugsWin.allowableStressAmbt = savedWinData.allowableStressAmbt;
+                liftingLugsWin.vesselYieldStress = savedWinData.vesselYieldStress;
                 liftingLugsWin.btnOK_Click(null, null);
             }
         }
